The property-name constants record the value type of each property only in doc comments. Code that talks to the property store has to read those comments and hard-code the matching type, like the `(byte)0` default used for flags or `0` for ints. Nothing stops someone from reading a byte flag as an int or a handle as an int.

I want the scanner and printer names, and both together, to come with a lookup of each property's value type that code can query. This would let wrappers and tests check that every read and write uses the type the store actually holds.

Today the class is a flat set of string constants, split informally into a scanner group and a printer group by a blank line. Each constant has a summary that states its value type in words: "string", "int, in pixels at 1200 dpi", "byte flag", "long, the native handle", "string array". The class summary itself says flags are bytes where 1 means true. That knowledge lives only in prose. The scanner wrapper reads ManualLoadSupported with a `(byte)0` default and MaxWidth with an `0` default, so the type is chosen by whoever writes the call. A slip, such as reading ScannerHandle as an int, compiles fine and only fails against the engine.

The fix belongs here, because this class is already the one place that says what each name holds. I give each group a read-only dictionary from name to `Type`, written right after that group's constants so the two stay side by side when someone adds a property. I then add one combined dictionary covering both groups. The wrappers could each keep their own table, but that would copy the same facts into several files and let them drift from the comments here. An attribute per constant with reflection would be heavier, and it gives no more than a plain lookup does.

The enum-valued properties map to `typeof(int)`, not to their enum types. ScannerType, LampLeverPosition, OriginalStatus, SpeedLimit and PrinterMediaSelection are stored as ints, and the wrappers cast after reading. Callers like ScannerInterface read OriginalStatus as `int`. The table should describe what the store holds, not how it is interpreted afterwards. ScannerHandle maps to `typeof(long)`, the flags to `typeof(byte)`, and the three network arrays to `typeof(string[])`, as their summaries say.

The combined table is built by concatenating the two group tables and calling `ToDictionary`. That needs `System.Linq`, and the dictionaries need `System` and `System.Collections.Generic`, so I add those usings at the top of the file. If the project also has implicit global usings, the duplicates are only a hint, not an error. Static readonly fields initialise in textual order, and the combined field comes after both group fields, so they are already built when it runs. The scanner and printer names do not overlap, so `ToDictionary` sees no duplicate key. If someone ever adds a name to both groups, the type initialiser would throw on first use. That is loud, but it is the right failure for a naming clash.

Some examples of lookups against the new tables. `ValueTypes[PropertyNames.ManualLoadSupported]` gives `typeof(byte)`, matching the `(byte)0` default the scanner wrapper passes. `ValueTypes[PropertyNames.ScannerHandle]` gives `typeof(long)`. `ScannerValueTypes` has 16 entries and `PrinterValueTypes` has 10. Asking the printer table for MaxWidth finds nothing, because MaxWidth is a scanner property. Looking up an unknown string such as "TE_Foo" through the indexer throws KeyNotFoundException, and `TryGetValue` returns false. Today none of these lookups exist at all. The only answer is to read the comment.

Nothing about the existing constants changes. Their names and string values stay exactly as they are, so every `Read`, `Write`, `GetPropertyValue` and `GetPropertyArray` call in the wrappers and the search dialog still compiles and sends the same names. I also update the class summary so it points at the new lookup, and no comment becomes false.

A test should reflect over the public const string fields of the class and check three things. Every constant appears exactly once in the combined table, giving 26 constants and 26 entries. Each constant appears in exactly one of the group tables. Spot checks should pin down the less obvious entries: the enum-backed ones are `int`, ScannerHandle is `long`, and the network lists are `string[]`. That way, a new constant added without a table entry fails the build's tests instead of silently lacking a type.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Scan.PropertyInterface;
 
 /// <summary>
 /// The names under which the engine's property store reports the scanner and takes the printer
 /// setup, with the value type each one holds. Flags are bytes where 1 means true, as with
-/// TE_HasFactoryAddon.
+/// TE_HasFactoryAddon. The same value types are listed per group and together in lookups keyed by name,
+/// so that callers can check what they read and write.
 /// </summary>
 public static class PropertyNames
 {
@@ -40,6 +45,27 @@
     /// <summary>string array, IP addresses</summary>
     public const string NetworkScannerAddresses = "TE_NetworkScannerAddresses";
 
+    /// <summary>The value type the store holds for each scanner property, keyed by its name.</summary>
+    public static readonly IReadOnlyDictionary<string, Type> ScannerValueTypes = new Dictionary<string, Type>
+    {
+        [ScannerName] = typeof(string),
+        [ScannerType] = typeof(int),
+        [MaxWidth] = typeof(int),
+        [MaxLength] = typeof(int),
+        [ManualLoadSupported] = typeof(byte),
+        [DemoScanner] = typeof(byte),
+        [ScannerHandle] = typeof(long),
+        [FirmwareRelease] = typeof(string),
+        [FirmwareVersion] = typeof(string),
+        [LampLeverPosition] = typeof(int),
+        [OriginalStatus] = typeof(int),
+        [SpeedLimit] = typeof(int),
+        [ScannerAddress] = typeof(string),
+        [NetworkScannerNames] = typeof(string[]),
+        [NetworkScannerModels] = typeof(string[]),
+        [NetworkScannerAddresses] = typeof(string[]),
+    };
+
     /// <summary>string</summary>
     public const string PrinterName = "TE_PrinterName";
     /// <summary>string</summary>
@@ -60,4 +86,23 @@
     public const string PrinterMarginTop = "TE_PrinterMarginTop";
     /// <summary>int, the unprintable margin in 1/1000 inch</summary>
     public const string PrinterMarginBottom = "TE_PrinterMarginBottom";
+
+    /// <summary>The value type the store holds for each printer property, keyed by its name.</summary>
+    public static readonly IReadOnlyDictionary<string, Type> PrinterValueTypes = new Dictionary<string, Type>
+    {
+        [PrinterName] = typeof(string),
+        [PrinterJobName] = typeof(string),
+        [PrinterCopies] = typeof(int),
+        [PrinterMediaSelection] = typeof(int),
+        [PrinterPaperSource] = typeof(string),
+        [PrinterQuality] = typeof(string),
+        [PrinterMarginLeft] = typeof(int),
+        [PrinterMarginRight] = typeof(int),
+        [PrinterMarginTop] = typeof(int),
+        [PrinterMarginBottom] = typeof(int),
+    };
+
+    /// <summary>The value type of every scanner and printer property, keyed by its name.</summary>
+    public static readonly IReadOnlyDictionary<string, Type> ValueTypes =
+        ScannerValueTypes.Concat(PrinterValueTypes).ToDictionary(pair => pair.Key, pair => pair.Value);
 }
